The start banner's completion callback is supposed to fire exactly once, but the field that marks it as fired is only cleared after the listeners have run. If the code that reacts to the banner hides it, disables its object or calls startGame or fullyHide from inside that reaction, the event fires again while the first firing is still running. The count callback passed to startCount can then run twice or recurse without end. Every trigger (timers, startGame, fullyHide, disabling) should see the event as fired as soon as it begins firing.

Every path that fires `onStartCompleted` follows the same pattern: check the field for null, call `Invoke()`, then set the field to null. The five realtime timers scheduled in `Start`, `startGame`, `fullyHide` and `OnDisable` all copy it. The class comment promises that after the first firing every later trigger returns early. That only holds for triggers that arrive after `Invoke()` has returned. A trigger that arrives during `Invoke()`, from inside a listener, still finds the field set and fires the event again.

That reentrant case is realistic here. The listener added by `startCount` runs the caller's `onCountCompleted`, and a scene controller keeps a `startMatch` reference and calls `startCount` on it. What that callback does is probably to start the match, and quite possibly to hide the banner, either through `fullyHide` or by deactivating an object above it. Deactivation sends `OnDisable`, which sees `onStartCompleted` still set and calls `Invoke()` again. That second call reaches the `startCount` listener again. Its own guard checks `onStartCompleted == null`, and the comment beside it admits the field is always still set at that point, so the guard never stops anything. `onCountCompleted` is also cleared only after it returns, so it is still non-null and runs a second time.

Take a concrete trace under the present lines: the callback given to `startCount` calls `fullyHide()`. A timer fires and calls `Invoke()`, and the listener runs the callback. The callback calls `fullyHide`, which finds the field non-null and calls `Invoke()`. The listener runs the callback again, which calls `fullyHide` again, and so on. Nothing in the chain ever reaches the line that sets the field to null, so it ends in a stack overflow. If the callback only deactivates a parent object instead, the count callback runs twice: once from the timer and once from `OnDisable`. A second nested `SetActive(false)` on an object that is already inactive probably does nothing, so the recursion likely stops there.

The fix is to mark the event as fired before running its listeners. I read the field into a local, return if it is null, set the field to null and only then invoke the local. Any trigger that arrives during the listeners then sees null and returns. Under the new lines the same trace runs as follows. The timer takes the event and clears the field, and the listener runs the callback once. The callback's `fullyHide` now finds the field null and returns. The outer firing finishes, and the count callback has run exactly once.

Since four places need the same swap, I put it in one private helper. It returns whether it actually fired. The timers, `startGame` and `OnDisable` ignore that result. `fullyHide` needs it, because today it deactivates the object only when it was the trigger that fired the event, and its comment says so. Keeping the `if (!fire...) return;` shape preserves that exactly. Making `fullyHide` always hide might well be desirable, but it is a different change, so it stays out. Its comment is still true.

The listener inside `startCount` needs the same treatment. Its `onStartCompleted == null` check becomes actively wrong once the field is cleared before `Invoke()`. The field would then always be null inside the listener, and the count callback would never run. So that check goes, together with the comment that explains why it was harmless. In its place the listener copies `onCountCompleted` into a local, returns if the local is null, clears the field and then invokes the local. That makes the callback itself reentrancy-safe too, whichever path re-enters. One small side effect: if a caller ever passed null to `startCount`, the old code would have thrown when the event fired. It now returns quietly. Callers pass a real action, so nothing they see changes.

I considered a separate "firing" boolean instead of clearing the field early. It would add a second piece of state that has to agree with the null check everywhere, and it gains nothing, because the class already treats a null field as "done". Clearing first uses the state the class already has, and the class comment only needs to say that the field is cleared before the listeners run.

One trade-off: if an exception escapes `Invoke()`, the old code left the field set, and the next timer would try again. With the new lines the event counts as fired even though a listener failed. I think that is the better failure, since retrying a half-run start sequence is likely worse, but it is a real difference worth knowing.

Nothing outside the firing logic moves. The banner text in `Start`, the five timer delays and `VibrateButtonController.Vibrate()` stay as they are, and so do the public names `startCount`, `startGame`, `fullyHide`, `onStartCompleted` and the two static times. The test that builds the controller and checks the "vs" text does not touch any of this. `startCount` still throws if it is called after the event has fired, because the field is null. That is unchanged and not part of this task.

A test should pin down the reentrant cases. In the first, the callback passed to `startCount` calls `fullyHide`, then `startGame` fires, and the count callback runs exactly once with no overflow. In the second, the callback deactivates the banner's object, and the count still runs once and `onStartCompleted` ends up null. A third case checks that `fullyHide` after an earlier `startGame` leaves the object active, which keeps the existing behaviour locked in.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Shows the player-versus-opponent banner and fires onStartCompleted once. It can be fired by
-/// realtime timers, startGame, fullyHide or disabling. After the first firing the field is null, so
-/// every later trigger returns early.
+/// realtime timers, startGame, fullyHide or disabling. The field is cleared before the listeners run,
+/// so every later trigger returns early, including one made by a listener during the firing.
 /// </summary>
 public class StartMatchController : MonoBehaviour
 {
@@ -39,10 +39,7 @@
             int delay = 4 + i;
             StartCoroutine(UniGOFunc.delayCoroutineRealtime(() =>
             {
-                if (onStartCompleted == null)
-                    return;
-                onStartCompleted.Invoke();
-                onStartCompleted = null;
+                fireStartCompleted();
             }, delay));
         }
 
@@ -53,32 +50,27 @@
     {
         onStartCompleted.AddListener(() =>
         {
-            // Inside the invocation the field is still set, because it is cleared only after
-            // Invoke returns.
-            if (onStartCompleted == null)
+            // Cleared before it runs so the callback happens just once, even if it hides the
+            // banner or starts the game from inside the call.
+            var callback = onCountCompleted;
+            if (callback == null)
                 return;
-            onCountCompleted.Invoke();
-            // Cleared so the callback can run just once.
             onCountCompleted = null;
+            callback.Invoke();
         });
         gameObject.SetActive(true);
     }
 
     public void startGame()
     {
-        if (onStartCompleted == null)
-            return;
-        onStartCompleted.Invoke();
-        onStartCompleted = null;
+        fireStartCompleted();
     }
 
     public void fullyHide()
     {
-        if (onStartCompleted == null)
+        // If the event has already fired, this returns without deactivating the object.
+        if (!fireStartCompleted())
             return;
-        // If the event has already fired, this returns without deactivating the object.
-        onStartCompleted.Invoke();
-        onStartCompleted = null;
         gameObject.SetActive(false);
     }
 
@@ -87,9 +79,21 @@
 
     private void OnDisable()
     {
-        if (onStartCompleted == null)
-            return;
-        onStartCompleted.Invoke();
+        fireStartCompleted();
+    }
+
+    /// <summary>
+    /// Fires onStartCompleted if it has not fired yet. The field is cleared before the listeners
+    /// run, so a listener that hides the banner or calls startGame cannot fire it a second time.
+    /// Returns false when the event had already fired.
+    /// </summary>
+    private bool fireStartCompleted()
+    {
+        var pending = onStartCompleted;
+        if (pending == null)
+            return false;
         onStartCompleted = null;
+        pending.Invoke();
+        return true;
     }
 }
